The database file is set up only once, when it does not exist yet. After that, nothing ever changes its tables. A later release that adds a table or column has no way to reach the databases people already have. The same gap hits a backup restored over the database file: an older backup keeps its old layout. Queries against the missing columns then fail.

Opening an existing database should bring its tables up to the layout the running program expects. It should do this step by step and keep the data. A failed step must not damage the file.

Today getConn has two outcomes. If the file is missing, it creates the folder, opens the connection and runs DB\Schema.sql as one command inside a transaction. If anything there fails, it closes the connection, deletes the half-made file and rethrows. If the file exists, it just opens it and stores the connection. Nothing records which layout a file was made with, and nothing ever changes an existing file. Schema.sql can only describe the tables of a brand-new database.

That becomes a problem as soon as the schema changes between releases. Every installed copy keeps the tables it was created with. The bill, house, tariff and other DB classes all go through ExecuteQueryTable and ExecuteNonQuery on this one connection. Their SQL is written for the current tables, so a statement naming a new column fails on an old file. The main form can also copy a backup back over the database file. A backup taken before a schema change carries the old layout back in, even on a machine that was current.

SQLite already has a free integer in the file header for this: PRAGMA user_version. It starts at 0, it is stored inside the database file, and setting it inside a transaction commits or rolls back with that transaction. It is the natural place to record which layout a file has. It needs no extra table, so the stored data does not change. Because existing files have never set it, they all read as version 0.

The upgrade steps themselves should live beside Schema.sql, as files in the same DB folder. I name them Upgrade1.sql, Upgrade2.sql and so on. Script N takes a database from version N-1 to version N. The newest version the program knows is the highest N for which Upgrade1.sql through UpgradeN.sql all exist. It is 0 when there are none. Counting the files avoids a version constant in the code that someone would have to keep in step with the folder. Adding a script is then the whole release step for the database, together with updating Schema.sql so new files start at the latest layout.

I considered putting the upgrade SQL in C# strings in this class. The class already reads its schema from a script file, though, and keeping all DDL in the DB folder stays consistent with that. A single "upgrade to latest" script is also not enough. A file may be several versions behind, and each step has to run exactly once.

The new-file path now runs Schema.sql through a small helper that takes the connection, a script path and a version number. The helper runs the script and sets user_version to that number in the same transaction, then commits. Because Schema.sql always describes the newest tables, a new file is stamped with the newest version right away, and no upgrade follows. The existing catch still closes the connection, deletes the file and rethrows, so failed creation behaves as before. The helper's transaction is disposed without Commit on failure, which rolls it back.

For an existing file I add an else branch. It reads user_version through a second helper that runs PRAGMA user_version and converts the result with Convert.ToInt32, because the provider returns a 64-bit value. It then runs each script from that version plus one up to the newest, each with its own version number. Each step commits on its own. If step 3 fails after steps 1 and 2, the file stays at version 2 with those changes in place, and step 3's partial work is rolled back. The catch here closes the connection and rethrows, but it must not delete the file, because it holds real data. m_Conn is still assigned only after this branch, so the next call opens the file again and resumes from version 3. The comment above that assignment says it happens only after the schema has succeeded. I reword it to cover both creation and upgrade.

Take a concrete case: an existing file at user_version 0, and a DB folder with Upgrade1.sql and Upgrade2.sql. Today the file opens untouched, and any statement using the new columns fails later. With the change, opening runs Upgrade1.sql and stamps 1, then runs Upgrade2.sql and stamps 2. Only then is the connection handed out. A brand-new file in the same setup gets Schema.sql and user_version 2. Today it would run Schema.sql and keep 0. With no upgrade scripts at all, which is the state right now, the newest version is 0. A new file gets Schema.sql plus an explicit user_version of 0, and an existing file reads 0 and runs nothing. Current installs therefore behave exactly as before, apart from one extra PRAGMA read on open.

There are some edge cases. A gap in the numbering, say Upgrade1.sql and Upgrade3.sql without Upgrade2.sql, makes the newest version 1, so Upgrade3.sql is ignored. I prefer that to running steps out of order. A file whose user_version is already higher than the program's newest version runs no scripts. The loop condition is simply false, and the file opens as it is, the same as it does today. Reading user_version on a file that is not a database throws there instead of at the first query. The caller still sees an exception, and the connection is closed rather than kept. A restore through the main form probably closes the connection before copying the file back. If so, the next statement reopens the restored file and upgrades it, so an old backup comes back in the current layout.

The scripts are read from the DB folder beside the program, just as Schema.sql is, even when ZENTEDOR_DB points elsewhere. I extend the existing comment to say this applies to all scripts. The file header comment and the class summary currently say a missing file is made from Schema.sql and nothing more. I add that older files are brought forward with the numbered scripts, one transaction per script.

The public surface is unchanged. getClass, getDbFile, ExecuteQueryTable, ExecuteNonQuery, the transaction calls and Close keep their signatures and behaviour. The new pieces are private statics, and those that touch the database take the connection as a parameter. They run before m_Conn is set, so they cannot depend on getConn. The upgrade transactions are local and never touch m_Trans.

A test should pin down several cases against a temporary ZENTEDOR_DB. A new file ends at the newest version, and a version-0 file with two scripts ends at 2 with both scripts' effects visible. Make the second script fail and check that the file survives at version 1, that the call throws, and that a later call, with the script fixed, finishes at 2. Also check that a file stamped above the newest version is opened without running anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps one connection, opened on first use, and an optional transaction that every query and
  * statement joins. The first statement opens the file; when the file is new, it creates the folder
- * and runs DB\Schema.sql inside a transaction. Callers wrap related statements in BeginTransaction
- * followed by Commit or Rollback. Close drops the connection, and the next call opens it again.
+ * and runs DB\Schema.sql inside a transaction. An existing file whose PRAGMA user_version is behind
+ * the program is brought forward with DB\Upgrade1.sql, DB\Upgrade2.sql and so on, one transaction
+ * per script. Callers wrap related statements in BeginTransaction followed by Commit or Rollback.
+ * Close drops the connection, and the next call opens it again.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The program's one SQLite connection, shared by every class under DB/. The database file
     /// is db\ZENTEDOR.db beside the program, or the file that the ZENTEDOR_DB environment
-    /// variable names; a missing file is made from DB\Schema.sql.
+    /// variable names; a missing file is made from DB\Schema.sql, and an older file is upgraded
+    /// with the DB\UpgradeN.sql scripts it has not run yet.
     /// </summary>
     class CSqlite
     {
@@ -54,6 +57,28 @@
             return Path.GetFullPath(sFile);
         }
 
+        /// <summary>
+        /// 升级脚本：DB\Upgrade1.sql、DB\Upgrade2.sql……
+        /// </summary>
+        private static string getUpgradeFile(int nVersion)
+        {
+            return Path.Combine(getAppDir(), "DB", "Upgrade" + nVersion + ".sql");
+        }
+
+        /// <summary>
+        /// The newest schema version the program knows: the highest N for which DB\Upgrade1.sql
+        /// through DB\UpgradeN.sql all exist, or 0 when there is no upgrade script.
+        /// </summary>
+        private static int getSchemaVersion()
+        {
+            int nVersion = 0;
+            while (File.Exists(getUpgradeFile(nVersion + 1)))
+            {
+                nVersion++;
+            }
+            return nVersion;
+        }
+
         private SqliteConnection getConn()
         {
             // Close sets m_Conn to null, so the next call after Close opens the file again.
@@ -73,15 +98,10 @@
                 // 新建数据库：执行建表脚本，失败时删除不完整的文件
                 try
                 {
-                    // The script is read from the DB folder beside the program, even when
-                    // ZENTEDOR_DB points elsewhere. The whole script runs as one command.
-                    string sql = File.ReadAllText(Path.Combine(getAppDir(), "DB", "Schema.sql"));
-                    using (SqliteTransaction Trans = Conn.BeginTransaction())
-                    using (SqliteCommand Cmd = new SqliteCommand(sql, Conn, Trans))
-                    {
-                        Cmd.ExecuteNonQuery();
-                        Trans.Commit();
-                    }
+                    // The scripts are read from the DB folder beside the program, even when
+                    // ZENTEDOR_DB points elsewhere. Schema.sql always describes the newest tables,
+                    // so a new file is stamped with the newest version and needs no upgrade.
+                    runScript(Conn, Path.Combine(getAppDir(), "DB", "Schema.sql"), getSchemaVersion());
                 }
                 catch
                 {
@@ -93,10 +113,59 @@
                     throw;
                 }
             }
-            // m_Conn is stored only after the schema has succeeded, so a failed creation leaves no
-            // connection behind.
+            else
+            {
+                // 旧数据库：按顺序执行尚未执行的升级脚本
+                try
+                {
+                    int nLatest = getSchemaVersion();
+                    for (int n = getUserVersion(Conn) + 1; n <= nLatest; n++)
+                    {
+                        runScript(Conn, getUpgradeFile(n), n);
+                    }
+                }
+                catch
+                {
+                    // The file is kept: every finished script has been committed together with its
+                    // version, so the next call carries on from the script that failed.
+                    Conn.Close();
+                    throw;
+                }
+            }
+            // m_Conn is stored only after the schema has been created or brought up to date, so a
+            // failed creation or upgrade leaves no connection behind.
             m_Conn = Conn;
             return m_Conn;
+        }
+
+        // Runs one script file as one command and sets user_version in the same transaction, so
+        // that a failed script leaves both the tables and the version as they were.
+        private static void runScript(SqliteConnection Conn, string sFile, int nVersion)
+        {
+            string sql = File.ReadAllText(sFile);
+            using (SqliteTransaction Trans = Conn.BeginTransaction())
+            {
+                using (SqliteCommand Cmd = new SqliteCommand(sql, Conn, Trans))
+                {
+                    Cmd.ExecuteNonQuery();
+                }
+                using (SqliteCommand Cmd = new SqliteCommand("PRAGMA user_version = " + nVersion, Conn, Trans))
+                {
+                    Cmd.ExecuteNonQuery();
+                }
+                Trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 数据库文件记录的结构版本，从未设置时为 0
+        /// </summary>
+        private static int getUserVersion(SqliteConnection Conn)
+        {
+            using (SqliteCommand Cmd = new SqliteCommand("PRAGMA user_version", Conn))
+            {
+                return Convert.ToInt32(Cmd.ExecuteScalar());
+            }
         }
 
         public DataTable ExecuteQueryTable(string sql)
